When the line panel opens, the list stays wherever the scroll view happens to start. On a server with many lines, the row for the player's own line can be out of sight, so its mark is no help until the player scrolls to find it. Picking that same row also sends the server a switch request for the line the player is already on. The panel should open with the current line in view, centred where the list allows. Picking the current line should just close the panel, while picking any other line should switch as it does today.

OnShow takes OnLineInfo from RoleManager, clones the hidden text template once per entry in LineInfos under the scroll view's content, and stops once the last row is in m_Rows. Nothing in that path touches the scroll position. The class summary says the line the player is on is marked, but the mark only helps if the row is on screen, and with a long list that is down to luck. The list probably starts at its top, so a player on a high-numbered line sees a page of rows with no sign of where they are.

The second gap is in the click handler. It calls SendSwitchServer with the selected player and the row's lineId whatever that id is, then closes. For the row of the current line that asks the server to move the player to where they already stand. I don't know how the server answers, and it doesn't matter much: the panel already has what it needs to see that the request is pointless. Both gaps have the same root, which is that the current line affects how a row is labelled and nothing else.

For the scroll position I want the row centred, not merely nudged into view, because someone changing line is likely to want a neighbouring one, and centring shows rows on both sides. An alternative is to move the current line to the top of the list. That would be less arithmetic, but it breaks the order in which the lines arrive, and players may well look for a line by its place. So the order stays and only the view moves.

The arithmetic needs real row positions, and freshly instantiated rows don't have them until the layout has run. I therefore force a rebuild of the content through LayoutRebuilder, from the same Unity UI library as the ScrollRect, before measuring. Waiting a frame would also work, but it needs a coroutine or an update hook and would let the list flash at its old position. Rebuilding once per opening is cheap for a list of text rows, and it happens only if a current row was found.

Take twenty lines with rows 60 units high and no spacing, a view 480 high, and a player on the tenth line. The content is 1200 high, so 720 of it is hidden. Today the code sets no position; if the list starts at the top, rows one to eight are visible and the tenth is not. With the new calculation the row's middle lies 570 below the top, the view should begin at 330, and the normalized position becomes 1 minus 330/720, about 0.54. The view then covers 330 to 810, with the tenth row, from 540 to 600, in its centre.

The ends need clamping. In the same setup the seventeenth line has its middle at 990, so centring it would start the view at 750, beyond the 720 available. Clamped, the position is 0, the bottom of the list, and the row is still fully visible. The first line clamps to the top in the same way. When the content is no taller than the view there is nothing to scroll and the divisor would be zero or negative, so that case returns before any position is set. A ScrollRect may also have no separate viewport assigned, in which case its own rect serves as the view. If no entry matches the online info's line id, no row is remembered and the list is left alone.

For the click, I compare lineId with OnLineInfo as it stands at the moment of the click, not with the value captured at opening. If the player is moved to another line while the panel is open and RoleManager takes in the new info, the row that was current at opening is a legitimate target again and should send its request. If the player is on line 3 and picks line 3, today a request for 3 goes out and the panel closes; afterwards it only closes. Picking line 5 sends 5 and closes, in the same order as now. The cost is that this trusts OnLineInfo to be refreshed after a switch, which is probably so but worth confirming in RoleManager.

MapSidebarPanel opens this panel through UIManager with no arguments, so it needs no change. The comment at the top and the class summary both say that any picked row asks for its line, which stops being true, so they have to describe the exception and the scrolling.

A test should pin three things: picking the current line sends nothing and still closes, picking another line sends exactly that id, and a current line far down a long list ends up inside the view. The boundaries deserve their own cases: first line, last line and a list that fits whole. I'd also check the actual prefab, since the measurement relies on the content being active and sized by its layout when OnShow runs.

@@ -1,7 +1,8 @@
 /*
  * Builds one clickable row per server line from RoleManager's OnLineInfo by cloning a hidden text
- * template into the scroll view's content. Each row's click sends a switch request for its line
- * for the selected player and closes the panel.
+ * template into the scroll view's content, then scrolls to the row of the line the player is on.
+ * Each row's click closes the panel; unless the player is already on the row's line, it first
+ * sends a switch request for that line for the selected player.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The server lines (from the HUD's line button, when there is more than one): each line of the
-/// last online info, the one the player is on marked; a row picked asks the server for its line.
+/// last online info, the one the player is on marked and scrolled into view; a row picked asks the
+/// server for its line, unless the player is on that line already.
 /// </summary>
 public class LineSelectPanel : UIPanel, IUIGeneral
 {
@@ -63,6 +65,7 @@
         // The template itself stays hidden, and only its clones are shown.
         m_Txt_Line.gameObject.SetActive(false);
         var info = Manager<RoleManager>.Instance.OnLineInfo;
+        RectTransform currentRow = null;
         foreach (var line in info.LineInfos)
         {
             var row = Object.Instantiate(m_Txt_Line.gameObject, m_URollv_Lines.content);
@@ -73,11 +76,49 @@
             // The row template must carry a CustomButton beside its text.
             row.GetComponent<CustomButton>().onClick.AddListener(() =>
             {
-                Manager<RoleManager>.Instance.SendSwitchServer(PlayerDataHolder.SelectPlayerUid, lineId);
+                // Read at the click, as the online info may have changed since the panel opened.
+                if (Manager<RoleManager>.Instance.OnLineInfo.LineId != lineId)
+                {
+                    Manager<RoleManager>.Instance.SendSwitchServer(PlayerDataHolder.SelectPlayerUid, lineId);
+                }
                 Close();
             });
             m_Rows.Add(row);
+            if (lineId == info.LineId)
+            {
+                currentRow = (RectTransform)row.transform;
+            }
         }
+        if (currentRow != null)
+        {
+            ScrollTo(currentRow);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row stands in the middle of the view, or as near to it as the
+    /// ends of the list allow. A list that fits the view whole is left where it is.
+    /// </summary>
+    private void ScrollTo(RectTransform row)
+    {
+        var content = m_URollv_Lines.content;
+        // A ScrollRect with no viewport assigned uses its own rect as the view.
+        var viewport = m_URollv_Lines.viewport != null
+            ? m_URollv_Lines.viewport
+            : (RectTransform)m_URollv_Lines.transform;
+        // The rows were only just added, so the content is laid out now to give them their places.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        var viewHeight = viewport.rect.height;
+        var hiddenHeight = content.rect.height - viewHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+        // Measured downwards from the top edge of the content to the middle of the row.
+        var rowMiddle = content.rect.yMax - (row.localPosition.y + row.rect.center.y);
+        var viewTop = Mathf.Clamp(rowMiddle - viewHeight / 2f, 0f, hiddenHeight);
+        // A normalized position of 1 is the top of the list and 0 its bottom.
+        m_URollv_Lines.verticalNormalizedPosition = 1f - viewTop / hiddenHeight;
     }
 
     protected override void OnDestroy()
